A player who can't reach the server gets the same sentence, the same title and a lone Retry button however many times the retry has already failed. Nothing tells them the game knows it keeps failing, or that they could do something else.

From the third connection failure in a row, the dialog wording should say how many tries have failed, give more useful advice and carry a different title. When the server can't be reached, it should also point to support and offer a support button beside Retry. Earlier failures, other messages and existing calls must read exactly as they do now.

The dialog wording depends on one input, the AetherlightMessage value. ToMessage maps SmartFoxCantConnect to "The game can't connect to our server for some reason." and NoNetwork to "The game can't connect. Have you checked your internet for fog?". Both are friendly the first time. Nothing in the signature says whether this is the first failure or the tenth, so the tenth reads exactly like the first.

The rest of the dialog has the same limit. ToFormattedMessage adds the support sentence only when the severity requires it, and RequiresAdditionalSupport is true for MajorError alone. The title, when no explicit case applies, also comes from severity. The confirmation label for connection loss is Retry. Severity belongs to the message value, and it can't grow as failures pile up.

The missing input is therefore a count of failed attempts. This class holds only constants, one static label and pure functions, and I want to keep it that way. A static counter here would need someone to reset it after a successful connection, and two screens could disturb each other's count. Whoever runs the retry loop probably knows the number already, so it should arrive as an argument.

I could introduce new message values for repeated failures instead, but severity is read from the enum's numeric value, so each would need a number in the right band, and every place that handles the two existing values would have to learn the new ones. Raising the severity of the existing values is worse: it would bring the support sentence in on the very first failure. The situation is the same message seen again, so I keep the message and add the count.

For the shape of the API I considered overloads of ToMessage and its relatives that take an int. There is a compile-time trap in that. If any code passes ToMessage as a method group to something like Select, which accepts both a plain selector and one with an int index, a second form taking a message and an int can make the call ambiguous. An optional parameter also changes the method's signature. Separate names ending in AfterAttempts avoid both problems and read clearly at the call site.

The rule for a repeated failure should live in one place. IsRepeatedConnectionFailure is true when the message is SmartFoxCantConnect or NoNetwork and failedAttempts is at least RepeatedFailureThreshold, which is 3. The count includes the failure being reported, so the first dialog passes 1 and the third passes 3. Two failures in a row can easily be one short hiccup, and by the third the old sentence has stopped helping. The value is my judgement, and as a named constant it is easy to tune.

SmartFoxMaintenance stays out on purpose. Its text already tells the player to try again later, and it isn't one of the connection-loss messages that lead to Retry. Counting attempts there would answer a question the player hasn't asked. The same goes for every other message: whatever number is passed, the new methods hand back what the existing ones give.

The two failures deserve different advice. When the server can't be reached, the player's own connection may be fine, so the repeated text asks them to wait a few minutes. With no network, waiting is less useful, so the text asks them to check that the device is online. Both state the number of tries, which shows that the game has registered them.

Support follows the same distinction. RequiresAdditionalSupportAfterAttempts is true when the severity already requires support, or when SmartFoxCantConnect has become repeated. I don't extend it to a repeated NoNetwork, because the support sentence sends people to a website, and a device that is offline can't open one. If that message has MajorError severity it still gets the sentence, just as it does from ToFormattedMessage.

Take SmartFoxCantConnect with a first failure. Today ToMessage gives "The game can't connect to our server for some reason.", and ToMessageAfterAttempts with 1 or 2 gives the same. With 3 it gives "We've tried 3 times and still can't reach our server. Please wait a few minutes before trying again.", the title becomes "Still stuck", and the formatted body ends with a newline and the support sentence. NoNetwork with 5 gives "We've tried 5 times and there's still no connection. Please check that your device is online, then try again.", with the same new title and no support sentence on account of the count.

Both formatted forms need the same joining step, so I move it into a private BuildBody that takes the text and a flag saying whether support is wanted. ToFormattedMessage passes ToMessage's output and the severity answer, and its result is unchanged: the text still goes through FormatMessage, and the sentence still follows a single newline. Because the flag is one boolean, a message that qualifies both by severity and by repetition gets the sentence once.

The confirmation button keeps saying Retry, since retrying is still what it does. The extra choice comes from ToSecondaryButtonText, which returns the existing RequestSupportButtonText whenever the support sentence applies and null when the dialog should show only its confirmation button. Tying it to the same check means the sentence and the button can't disagree. What the button opens is for the screen to decide. QuitButtonText remains an assignable static field, which matters because the options panel and the transition manager both read it directly.

A count of zero or a negative count is below the threshold and yields the ordinary wording, which suits a caller that hasn't started counting. There is no upper limit, so a long run simply shows its number. The retry flow still has to pass its count and draw the second button before players see any difference; where that count is kept, and that it resets after a successful connection, remains to be checked there. Several comments also need to follow: the ones on the support sentence, on RequiresAdditionalSupport and on FormatMessage describe only the severity path, and the confirmation label's comment should say that repetition doesn't alter it.

Tests should pin the boundary at 2 and 3 for both connection messages, covering text, title and second button. They should check that a repeated SmartFoxCantConnect body contains the support sentence exactly once, and that NoNetwork gets it only if its severity asks for it. For every enum value, a count of 1 should match the existing text, body and title, and SmartFoxMaintenance should still match at a high count. Comparing ToFormattedMessage with its expected strings guards the shared joining step.

@@ -15,7 +15,17 @@
 	public const string RequestSupportButtonText = "Need Support?";
 	public const string ConnectButtonText = "Connect";
 	/// <summary>
-	/// ToFormattedMessage appends this on a new line for MajorError messages.
+	/// Title shown once a connection failure counts as repeated.
+	/// </summary>
+	public const string RepeatedFailureTitleText = "Still stuck";
+	/// <summary>
+	/// How many connection attempts have to fail in a row before the AfterAttempts methods change
+	/// what the player is told.
+	/// </summary>
+	public const int RepeatedFailureThreshold = 3;
+	/// <summary>
+	/// ToFormattedMessage appends this on a new line for MajorError messages, and
+	/// ToFormattedMessageAfterAttempts also does so when the server repeatedly can't be reached.
 	/// </summary>
 	public const string AdditionalSupportMessage = "For additional support, please visit www.support.example.";
 	
@@ -54,6 +64,8 @@
 		case AetherlightMessage.SmartFoxMaintenance:
 			return "We're winding the springs on our server. Try again later.";
 		case AetherlightMessage.SmartFoxCantConnect:
+			// This text and the next suit the first failures; ToMessageAfterAttempts has the
+			// wording for repeated ones.
 			return "The game can't connect to our server for some reason.";
 		case AetherlightMessage.NoNetwork:
 			return "The game can't connect. Have you checked your internet for fog?";
@@ -81,10 +93,30 @@
 	}
 
 	/// <summary>
-	/// Only MajorError asks for the extra support line.
+	/// Going by severity alone, only MajorError asks for the extra support line.
 	/// </summary>
 	static public bool RequiresAdditionalSupport(this AetherlightMessageType t) {
 		return(t == AetherlightMessageType.MajorError);
+	}
+
+	/// <summary>
+	/// True for the connection-loss messages once RepeatedFailureThreshold attempts in a row have
+	/// failed. The count includes the failure being reported, so the first one is 1.
+	/// </summary>
+	static public bool IsRepeatedConnectionFailure(this AetherlightMessage m, int failedAttempts) {
+		return(failedAttempts >= RepeatedFailureThreshold &&
+		       (m == AetherlightMessage.SmartFoxCantConnect ||
+		        m == AetherlightMessage.NoNetwork));
+	}
+
+	/// <summary>
+	/// Support is offered when the severity requires it or the server repeatedly can't be reached.
+	/// Repeated NoNetwork doesn't count, as an offline player can't open the support site.
+	/// </summary>
+	static public bool RequiresAdditionalSupportAfterAttempts(this AetherlightMessage m, int failedAttempts) {
+		return(ToMessageType(m).RequiresAdditionalSupport() ||
+		       (m == AetherlightMessage.SmartFoxCantConnect &&
+		        m.IsRepeatedConnectionFailure(failedAttempts)));
 	}
 
 	/// <summary>
@@ -93,18 +125,51 @@
 	/// sentence.
 	/// </summary>
 	static public string ToFormattedMessage(this AetherlightMessage m) {
-		var s = FormatMessage(ToMessage (m));
-		if (ToMessageType (m).RequiresAdditionalSupport ()) {
-			s += string.Format("\n{0}", AdditionalSupportMessage);
-		}
-		return(s);
-	}
-
-	/// <summary>
-	/// Returns the text unchanged, so the shown message equals ToMessage's output.
+		return(BuildBody(ToMessage(m), ToMessageType(m).RequiresAdditionalSupport()));
+	}
+
+	/// <summary>
+	/// Same as ToMessage until a connection failure counts as repeated, then says how many tries
+	/// have failed and what to do besides pressing Retry.
+	/// </summary>
+	static public string ToMessageAfterAttempts(this AetherlightMessage m, int failedAttempts) {
+		if (m.IsRepeatedConnectionFailure(failedAttempts)) {
+			switch (m) {
+			case AetherlightMessage.SmartFoxCantConnect:
+				return string.Format("We've tried {0} times and still can't reach our server. Please wait a few minutes before trying again.", failedAttempts);
+			case AetherlightMessage.NoNetwork:
+				return string.Format("We've tried {0} times and there's still no connection. Please check that your device is online, then try again.", failedAttempts);
+			}
+		}
+		return(ToMessage(m));
+	}
+
+	/// <summary>
+	/// Builds the body text like ToFormattedMessage, but takes the number of failed attempts into
+	/// account for both the wording and the support sentence.
+	/// </summary>
+	static public string ToFormattedMessageAfterAttempts(this AetherlightMessage m, int failedAttempts) {
+		return(BuildBody(ToMessageAfterAttempts(m, failedAttempts),
+		                 RequiresAdditionalSupportAfterAttempts(m, failedAttempts)));
+	}
+
+	/// <summary>
+	/// Returns the text unchanged, so the shown message equals the output of ToMessage or
+	/// ToMessageAfterAttempts.
 	/// </summary>
 	static public string FormatMessage(string message) {
 		return(message);
+	}
+
+	/// <summary>
+	/// Formats the message and, when wanted, puts the support sentence on a line of its own.
+	/// </summary>
+	static private string BuildBody(string message, bool withSupport) {
+		var s = FormatMessage(message);
+		if (withSupport) {
+			s += string.Format("\n{0}", AdditionalSupportMessage);
+		}
+		return(s);
 	}
 
 	/// <summary>
@@ -139,8 +204,19 @@
 	}
 
 	/// <summary>
+	/// Same as ToTitleText until a connection failure counts as repeated.
+	/// </summary>
+	static public string ToTitleTextAfterAttempts(this AetherlightMessage e, int failedAttempts) {
+		if (e.IsRepeatedConnectionFailure(failedAttempts)) {
+			return(RepeatedFailureTitleText);
+		}
+		return(ToTitleText(e));
+	}
+
+	/// <summary>
 	/// The label matches what the dialog leads to: Back for a failed area change, Connect after
 	/// idling, Retry for connection loss, Logout during maintenance, and "Ok" for everything else.
+	/// Repeated failures don't alter it; they can add the button from ToSecondaryButtonText.
 	/// </summary>
 	static public string ToConfirmationButtonText(this AetherlightMessage e) {
 		switch (e) {
@@ -162,4 +238,16 @@
 			return("Ok");
 		}
 	}
+
+	/// <summary>
+	/// Label for a second button that leads to support, offered whenever the body from
+	/// ToFormattedMessageAfterAttempts ends with the support sentence. Null means the dialog should
+	/// show only its confirmation button.
+	/// </summary>
+	static public string ToSecondaryButtonText(this AetherlightMessage e, int failedAttempts) {
+		if (e.RequiresAdditionalSupportAfterAttempts(failedAttempts)) {
+			return(RequestSupportButtonText);
+		}
+		return(null);
+	}
 }
